The axial stress working for a branch weld is described twice: once for the case with a multiplier and once without. Each version has its own numbering of the same force, area and result, so a change to a symbol, unit or format has to be made in both and renumbered by hand. The overload without a multiplier also repeats the stress calculation and the logging check. Keep the calculation and the list of logged values in one place each, so the two cases cannot drift apart. Returned stresses, logged text, label, priority and both existing signatures must stay as they are.

WriteToLog has two complete calls to AddEquationToLog, one for each outcome of MustApplyTimesFactor. Both pass the same label, the same priority, the same six markup tokens, the same three display names and the same formatted force, area and result. The only real difference is that one of them also shows the multiplier. Everything else is a copy, and nothing but care keeps the copies equal.

The cause is where the multiplier sits. It takes position 7 in the factored list, which pushes the names to 8 and 9, the force and area to 10 and 11, and the result to 12. In the plain list the same values sit at 7 to 11. The comment there already warns that template and indices must stay in step. A mistake in that numbering would still compile, because the templates are only strings, and it would surface as a wrong number in a design report.

The cure is to stop the shift instead of documenting it. If the multiplier goes to the end of the list, at position 12, every other value keeps the position it has in the plain version. The plain template can then stay character for character as it is, and only the factored one needs new numbers. One list then serves both, and choosing between the cases becomes a choice between two strings.

The plain template does not mention position 12, so in that case an argument goes unused. That is nothing new for this call: the present templates read only positions 5 and up directly, position 2 is reached through the brackets around the formatted values, and several of the other markup tokens are never named. AddEquationToLog therefore already has to accept entries that no placeholder reads. The one extra cost is formatting the multiplier when it is not shown, which is a small unitless conversion done only while logging.

I considered building the template from fragments, adding the multiplier text only when it is needed. That would remove one of the strings, but the multiplier appears twice, with parentheses around each quotient, so the assembled version would be harder to read than two whole templates. Keeping both as named constants next to each other lets a reader compare them directly and see that the shared positions agree.

The shorter Calc overload has the same kind of duplication on a smaller scale. It computes N_xm / A_g, checks IsLogginActive and calls WriteToLog with a literal 1, while the other overload computes TimesFactor * (N_xm / A_g). Having it return Calc(1, N_xm, A_g) leaves one formula and one logging decision. I keep both public signatures, since other equations probably call either of them.

Forwarding is only safe if multiplying by 1 changes nothing, and for doubles it does not. The quotient is in parentheses, so it is evaluated first, and one times any finite value is that same value. An A_g of 0 gives infinity for a non-zero force and NaN for a zero force, and both survive the multiplication. No exception appears where there was none before. Since the short overload now leans on this, the comment above the formula should say so.

Take a force of 50 000 and an area of 2 000 through the short overload. Today it divides directly, gets 25 and passes 1 on to the log. Afterwards it computes 1 * 25, which is again 25, and the same 1 reaches WriteToLog. Assuming MustApplyTimesFactor is false for 1, as its use here suggests, the template is the plain one in both versions, so the line still reads symbol, quotient of names, quotient of values, and the result in bold markup.

With a multiplier of 0.9 and the same force and area, the result is 22.5 before and after. Today the factored template reads the multiplier from 7, the names from 8 and 9, the values from 10 and 11, and the stress from 12. Afterwards it reads the multiplier from 12, the names from 7 and 8, the values from 9 and 10, and the stress from 11. The rendered order is identical: multiplier times the named quotient, multiplier times the numeric quotient, then the stress between the two {5} tokens.

Several comments become false and have to move with the code. The header says each overload computes its own result, which no longer holds for the short one. The note about numbers shifting up by one loses its subject, as does the remark that the plain version has no factor slot. The summary on WriteToLog quotes only the plain template, so it should name both cases instead. The trailing position numbers beside the array entries also need to match the new order.

A test should pin the returned values for both overloads, including a zero area with a zero and a non-zero force, and should compare the short overload with an explicit multiplier of 1. With logging active it should also compare the full rendered text for a multiplier of 1 and one such as 0.9, because a misplaced index shows up only there. One thing to check is that AddEquationToLog does not derive anything from the depth of its caller, since the short overload now reaches it through one more call; that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Computes an axial stress in a branch weld as N_xm / A_g, optionally times a multiplier, and logs
- * the working under the "AWS D1.1" label at low priority. Each Calc overload computes the result
- * before any logging. When IsLogginActive() is true, the overload hands the inputs and the result
- * to WriteToLog. WriteToLog chooses a template with or without the factor.
+ * the working under the "AWS D1.1" label at low priority. The overload without a multiplier passes 1
+ * to the other, which computes the result before any logging. When IsLogginActive() is true, it hands
+ * the inputs and the result to WriteToLog. WriteToLog fills one argument list and picks the template
+ * with or without the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,11 @@
 {
     public class EqWeldAxialStressBranch : EqEquation
     {
+        // Both templates read the argument list built in WriteToLog, so a position means the same
+        // in each. Position 12, the factor, is used only by TimesFactorTemplate.
+        private const string PlainTemplate = @"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+        private const string TimesFactorTemplate = @"{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}";
+
         /// <summary>
         /// Gives us the axial stress in the branch weld based on AWS D1.1
         /// </summary>
@@ -19,7 +25,8 @@
         {
             // Example: factor 1, N_xm 50 000 and A_g 2 000 give 25. This is plain double division,
             // so an A_g of 0 yields infinity or NaN rather than an exception, and that value is
-            // both returned and logged.
+            // both returned and logged. A factor of 1 leaves the quotient as it is, which the overload
+            // without a factor relies on.
             var Result = TimesFactor * (N_xm / A_g);
 
             // Log
@@ -30,54 +37,23 @@
         }
 
         /// <summary>
-        /// It passes 1 as the factor so that the shared WriteToLog can log this overload too.
+        /// It passes 1 as the factor, so the result is the plain quotient N_xm / A_g.
         /// </summary>
         public static double Calc(double N_xm, double A_g)
         {
-            var Result = (N_xm / A_g);
-
-            // Log
-            if (IsLogginActive()) WriteToLog(1, N_xm, A_g, Result);
-
-            return Result;
+            return Calc(1, N_xm, A_g);
         }
 
         /// <summary>
-        /// {6} = {7}/{8} = {9}/{10} = {5}{11}{5}
+        /// Logs PlainTemplate, or TimesFactorTemplate when the factor has to be shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N_xm, double A_g, double Result)
         {
-            // When the factor is shown, the template numbers shift up by one, so the template and
-            // the array indices must stay in step.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // The force and area are formatted with their own DataType and the result as a
-                // stress. Position 7 is the factor, reused in both halves of the expression.
-                AddEquationToLog(@"{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                             new string[]
-                             {
-                             "~*s~",
-                             "~*S~",
-                             "~Unit1~",
-                             "~symbol~",
-                             "~*I~",
-                             "~*B~",
-                             NomenclatureTubular.DisplayName(219), // 6
-                             TimesFactor.ToSmartString(DataType.Unitless), // 7
-                             NomenclatureTubular.DisplayName(154), // 8
-                             NomenclatureTubular.DisplayName(1), // 9
-                             N_xm.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 10
-                             A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), // 11
-                             Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") // 12
-                             },
-                             "AWS D1.1",
-                             EQuationPriority.Low
-                             );
-            }
-            else
-            {
-                // This version has no factor slot, so the values occupy 9–11.
-                AddEquationToLog(@"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+            var Template = MustApplyTimesFactor(TimesFactor) ? TimesFactorTemplate : PlainTemplate;
+
+            // The force and area are formatted with their own DataType and the result as a stress.
+            // The factor is always supplied, and PlainTemplate leaves it unread.
+            AddEquationToLog(Template,
                              new string[]
                              {
                              "~*s~",
@@ -91,13 +67,12 @@
                              NomenclatureTubular.DisplayName(1), // 8
                              N_xm.ToSmartString(DataType.Force, "{2}[", "]{2}"), // 9
                              A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"), // 10
-                             Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") // 11
+                             Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"), // 11
+                             TimesFactor.ToSmartString(DataType.Unitless) // 12
                              },
                              "AWS D1.1",
                              EQuationPriority.Low
                              );
-
-            }
         }
     }
 }
